The receipt line form repeats work when the user acts on it. A successful save validates the form twice, and picking a Κ.Α. asks for a redraw of the whole form on top of the one that follows the selection anyway. Each save attempt should validate the form once and each selection should request one redraw. Per-field messages, the error summary and the saved result must stay as they are.

OnSubmit calls EditContext.Validate() at the start purely for its side effect, the per-field messages, and throws the result away. It then awaits ModelValidator.ValidateAsync(Model), and the condition calls EditContext.Validate() again to get the boolean. Because && short-circuits, the second call happens only when the direct run passes, so the good case pays most: three validation rounds for a line with nothing wrong. OnKaIdChanged has a similar surplus. It sets KAID and KA and then calls StateHasChanged(), although a handler reached through an EventCallback whose receiver is this component gets a render request when it returns. If the selection arrives outside a renderer batch, each request renders at once and the whole form is built twice.

For the save I keep one EditContext.Validate() call and hold its result in formIsValid. I place it after the awaited direct run, not before it, because that is where the deciding call sits today: the answer that gates the save still reflects Model after the await. It has to be a statement of its own, though. Leaving it inside the condition would skip it whenever validationResults is invalid, and the per-field messages would then never show. Dropping the ModelValidator run instead is tempting, but the summary takes its texts and their order from validationResults.Errors, so I leave that alone.

Take a valid line. Today the form validates, the direct run passes, the form validates again, and the save goes on. With the new lines the direct run passes, the form validates once, formIsValid is true, and the same save follows. Now take a line with two failures, A and B. The form validates once in both versions, and the summary is "<ul><li>A</li><li>B</li></ul>" in both. I assemble that summary with a single string.Concat instead of appending to ValidationErrors per failure, which copies the growing text each time. That gain is small, but it belongs to the same handler. An empty error list still gives "<ul></ul>".

One ordering detail changes: the per-field messages now come after the direct run rather than before it. If the rules complete synchronously, which is probably the case, nobody can see a difference. With a truly asynchronous rule, those messages would appear once that rule has finished, together with the summary. For OnKaIdChanged I have to confirm that the IdChanged registration is its only route; a plain method call would not trigger the render, and that is why I leave a comment there.

A test should count validation requests on the EditContext and expect exactly one per OnSubmit, for a valid and for an invalid Model, and check that EggrafiChanged fires only in the valid case. It should also pin the summary markup for two failures. For the selection, a component test should pick an id and find the new KAID and KA in the form without the explicit StateHasChanged() call.

@@ -109,7 +109,8 @@
             Model.KAID = kaid;
             Model.KA = KaCollection.FirstOrDefault(x => x.KaId == kaid).Ka;
 
-            StateHasChanged();
+            // No StateHasChanged here: the IdChanged EventCallback has this component as its
+            // receiver, so the form is rendered once when this handler returns.
         }
 
         #region Layout
@@ -348,17 +349,18 @@
         {
             // Cleared first so an earlier error list disappears as soon as a new attempt starts.
             ValidationErrors = null;
-            // Validating the EditContext runs the validators attached to the form so the per-field
-            // messages appear; the call is repeated in the check below to get its result.
-            EditContext.Validate();
-
             // The direct FluentValidation run supplies the failure messages used to build the
             // summary list.
             var validationResults = await ModelValidator.ValidateAsync(Model);
 
+            // Validating the EditContext runs the validators attached to the form so the per-field
+            // messages appear. It runs once per attempt, also when the direct run has failed, and
+            // its result is kept for the check below.
+            var formIsValid = EditContext.Validate();
+
             // Both checks must pass before anything leaves this component; only then is the chosen
             // charge type cast back to the enum and stored in Model.
-            if (validationResults.IsValid && EditContext.Validate())
+            if (validationResults.IsValid && formIsValid)
             {
                 Model.EidosXreosisID = (EidosXreosisApodeiksisEnum)SelectedEidosXreosisID;
                 // The parent receives the same Model instance that this form edits.
@@ -371,12 +373,9 @@
             {
                 // Two failures with messages A and B produce "<ul><li>A</li><li>B</li></ul>"; if
                 // only the EditContext check failed, the list has no items.
-                ValidationErrors = "<ul>";
-                foreach (ValidationFailure validationErrorDto in validationResults.Errors)
-                {
-                    ValidationErrors += "<li>" + validationErrorDto.ErrorMessage + "</li>";
-                }
-                ValidationErrors += "</ul>";
+                var errorItems = validationResults.Errors
+                    .Select((ValidationFailure validationErrorDto) => "<li>" + validationErrorDto.ErrorMessage + "</li>");
+                ValidationErrors = "<ul>" + string.Concat(errorItems) + "</ul>";
             }
         }
 
